The friends list of the invite-code event can show things that belong to someone else. When a friend's profession has no head picture, the row keeps whatever picture it carried for the friend it displayed before, so the player sees a wrong class. Reopening the dialog also shows the previous list until the new answer arrives. Rows should never carry over earlier content: a friend whose profession has no picture should show no head, and the list should be empty on opening until the fresh data is drawn. Friends with a known profession must look as they do today.

The rows of this dialog come from a pool. SetupPanel begins with RankPool.ReturnAll(false) and then fetches one object per entry of friendList, so an object that held one friend in the last drawing may hold a different friend in the next. That is sound only if every visible part of a row is written each time. The level and last-logout labels are: both get a SetText call on every pass. The head is the part that is not always written.

The head goes through setHead, which takes pro % 10 and switches on it. Cases 1 to 7 each call SetSprite with their own name. There is no default branch, so digits 0, 8 and 9 fall through and nothing is called. The summary above the method says as much: the head stays unchanged. For a lone sprite that is harmless, but for a reused row "unchanged" means "the previous friend's picture".

An example makes it concrete. Suppose a row was last drawn for profession 12. The digit is 2 and the sprite becomes "ZYTX_GJS1". The list is drawn again and that object now goes to a friend with profession 18. The digit is 8, no case matches, and the row shows the new friend's level beside "ZYTX_GJS1". The picture claims a class the friend does not have, and which wrong class appears depends only on which object the pool hands out.

The second leak has the same root. OnShow calls base.OnShow and then m_doc.ReqFriendList, and does nothing to the rows already in the panel. The document holds this dialog as FirendView and calls its SetupPanel, probably once the server's answer is in. Between opening and that call, the rows of the last drawing are still in place, with old levels and old last-logout texts. If no answer comes, they stay for as long as the dialog is open.

For the opening case I return all rows in OnShow before the request goes out. The order matters: should the document ever redraw straight from within ReqFriendList, clearing afterwards would wipe the fresh rows. ReturnAll(false) is the same call SetupPanel already relies on to get rid of surplus rows when a list becomes shorter, so it must take returned rows out of view, and I need no new mechanism for an empty panel.

I considered clearing in the hide path instead. That would leave a gap: an answer that arrives after the dialog is closed may fill the rows again, and the next opening would show them. Clearing on opening covers that case too, whatever happened while the dialog was hidden. It also avoids rows vanishing in front of the player if closing is animated. The other candidate, calling SetupPanel directly from OnShow, would only redraw whatever friendList still holds, which is probably the very data I want to keep off the screen.

For the head I have to decide what an unmatched profession should look like. Falling back to one of the seven existing pictures would still name a wrong class, only a consistent one. Inventing a sprite name for a neutral picture is no good, because I cannot assume the atlas has one. Hiding the head object says exactly what is known, namely that there is no picture for this profession. So SetupPanel sets the head's game object active or inactive according to whether a picture exists.

Doing this on every row, in both directions, is essential. If I only switched the object off for digit 8, the next friend to receive that row would have no head even with profession 3. With the new lines, profession 18 gives no sprite name and the head goes inactive; when the same row later serves profession 3, the head becomes active again and gets "ZYTX_FS1". I activate before setting the sprite, so the sprite is always written on a live object.

SetupPanel therefore needs to know whether a picture exists, and setHead needs to know which one. Repeating the digits in a second condition would let the two drift apart as soon as somebody adds an eighth class. I move the switch into a small private lookup, GetHeadSprite, which returns the name for digits 1 to 7 and null otherwise. Both places ask it, so a new case there brings the picture and the visibility together.

setHead itself is public, so I keep its signature and its behaviour: it sets the sprite when there is one, and does nothing for a null sprite argument or an unmatched digit. Making it hide things would be a surprise for any other code that uses it. SetupPanel works on the transform of "head" for the visibility, so a missing sprite component on that object is still tolerated the way setHead tolerates it now.

One visible consequence is that the panel is blank for the short time between opening and the redraw, and stays blank if no answer arrives. I think that is right, since an empty list does not assert anything false. One thing still has to be checked in the prefab: whether "head" has children, such as a frame, because they will disappear together with it. An empty slot without its frame would still be acceptable.

A test should draw a list with profession 12, draw again with 18 in the same row and expect the head inactive, then draw with 3 and expect it active with "ZYTX_FS1". It should also cover digits 0 and 9, and confirm that 1 to 7 keep their present names. For the opening, it should draw rows, hide the dialog, show it again without delivering an answer and expect no rows in view, then deliver the answer and expect one row per entry.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of friends tied to the invite-code event. Init binds the dialog to the shared
- * XInviteCodeEventDocument and registers it as the document's FirendView. OnShow asks the document
- * for the friend list, and SetupPanel draws one pooled row per entry in friendList.
+ * XInviteCodeEventDocument and registers it as the document's FirendView. OnShow clears the rows of
+ * the last drawing and asks the document for the friend list, and SetupPanel draws one pooled row
+ * per entry in friendList.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// Clear before asking, so that the rows of the last drawing are not shown as current
+			// while the answer is on its way.
+			uiBehaviour.RankPool.ReturnAll(false);
 			//请求服务器数据
 			m_doc.ReqFriendList();
 		}
@@ -58,6 +62,8 @@
 		/// </summary>
 		public void SetupPanel()
 		{
+			// A fetched row may still look as it did for another friend, so every part of it has to
+			// be set again below.
 			uiBehaviour.RankPool.ReturnAll(false);
 			for (int i = 0; i < m_doc.friendList.Count; i++)
 			{
@@ -67,8 +73,12 @@
 				go.transform.Find("level").GetComponent<IXUILabel>().SetText(""+m_doc.friendList[i].level);
 				go.transform.Find("Online").GetComponent<IXUILabel>().SetText(XSingleton<UiUtility>.singleton.TimeAgoFormatString((int)m_doc.friendList[i].lastlogout));
 
-				IXUISprite head = go.transform.Find("head").GetComponent<IXUISprite>();
-				setHead(head, (uint)m_doc.friendList[i].profession);
+				Transform head = go.transform.Find("head");
+				uint profession = (uint)m_doc.friendList[i].profession;
+				// Without a picture for the profession the head is hidden, otherwise the row would
+				// keep the picture of the friend it showed before.
+				head.gameObject.SetActive(GetHeadSprite(profession) != null);
+				setHead(head.GetComponent<IXUISprite>(), profession);
 
 
 				IXUIButton watchBtn = go.transform.Find("WatchBtn").GetComponent<IXUIButton>();
@@ -80,37 +90,41 @@
 		}
 		/// <summary>
 		/// The last decimal digit of the profession picks the head sprite: 12 gives 2, which is
-		/// "ZYTX_GJS1". Digits 0, 8 and 9, or a null sprite, leave the head unchanged.
+		/// "ZYTX_GJS1". Digits 0, 8 and 9 have no sprite and give null.
+		/// </summary>
+		private string GetHeadSprite(uint pro)
+		{
+			switch (pro % 10)
+			{
+				case 1:
+					return "ZYTX_ZS1";
+				case 2:
+					return "ZYTX_GJS1";
+				case 3:
+					return "ZYTX_FS1";
+				case 4:
+					return "ZYTX_MS1";
+				case 5:
+					return "ZYTX_XZ1";
+				case 6:
+					return "ZYTX_CK1";
+				case 7:
+					return "ZYTX_WN1";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the head sprite of the profession. A profession without a sprite, or a null sp,
+		/// leaves the head unchanged; hiding it is up to the caller.
 		/// </summary>
 		public void setHead(IXUISprite sp, uint pro)
 		{
-			var i = pro % 10;
-			if (sp != null)
+			string headSprite = GetHeadSprite(pro);
+			if (sp != null && headSprite != null)
 			{
-				switch (i)
-				{
-					case 1:
-						sp.SetSprite("ZYTX_ZS1");
-						break;
-					case 2:
-						sp.SetSprite("ZYTX_GJS1");
-						break;
-					case 3:
-						sp.SetSprite("ZYTX_FS1");
-						break;
-					case 4:
-						sp.SetSprite("ZYTX_MS1");
-						break;
-					case 5:
-						sp.SetSprite("ZYTX_XZ1");
-						break;
-					case 6:
-						sp.SetSprite("ZYTX_CK1");
-						break;
-					case 7:
-						sp.SetSprite("ZYTX_WN1");
-						break;
-				}
+				sp.SetSprite(headSprite);
 			}
 		}
 
